When the reward navigation header becomes active with one of its labels or buttons unassigned, the console shows at best a bare null reference error that does not say which one. Report every unassigned reference by name, so a wiring mistake can be fixed straight away.

OnEnable goes straight to its fields: it adds a listener to backButton, then subscribes to catalogueButton, then to playerProfileButton. If one of them is unassigned, the first access throws a null reference exception that names neither the field nor the object. It also stops at the first gap, so a second missing reference only surfaces once the first is fixed. A missing gameName or playerCredits is not touched in those opening lines at all, and probably fails later, when the header draws itself, further from the cause.

I want one message, written before anything is dereferenced, that lists every gap. Throwing a clearer exception up front is the obvious alternative, but it would change what still works: today a header without playerProfileButton has already attached its back listener by the time it fails, and a header lacking only a label gets past these subscriptions. Logging an error and then carrying on leaves all of that as it is. Skipping the missing controls would be worse, since it would hide a broken setup.

Take a header object called Header with only catalogueButton unassigned. Now, backButton gets its listener and the next line throws without a name. Afterwards, the console first shows "Reward navigation header 'Header' has no reference assigned for: catalogueButton", and then the same exception follows. With only gameName and playerCredits unassigned, the present lines say nothing at this point; the new message ends in "gameName playerCredits". A fully wired header logs nothing.

The host code adds this component first and assigns the fields afterwards, so the header object is probably inactive while it is being built; that is worth checking. If it were active, OnEnable would already fail on backButton, and the new message would simply precede that failure. The names are plain strings, so renaming a field means updating its string too. A test should pin down that all missing names appear in one error, that a complete header stays silent, and that the error comes before the exception. Passing the component as the log context also lets the editor point to the object concerned.

@@ -54,6 +54,7 @@
 		public event Action OnHistoryClickedEvent;
 
 		void OnEnable() {
+			ReportMissingReferences ();
 			backButton.onClick.AddListener (OnBackButtonClicked);
 			catalogueButton.OnClickEvent += OnCatalogueButtonClicked;
 			playerProfileButton.OnClickEvent += OnPlayerProfileClicked;
@@ -67,6 +68,23 @@
 			playerProfileButton.OnClickEvent -= OnPlayerProfileClicked;
 			historyButton.OnClickEvent -= OnHistoryClicked;
 			loginButton.onClick.RemoveListener (OnLoginClicked);
+		}
+
+		// Logs one error naming every unassigned reference. It only reports: a missing button still
+		// fails where it is used, but the console then already says which one it is.
+		void ReportMissingReferences ()
+		{
+			string missing = "";
+			missing += gameName == null ? " gameName" : "";
+			missing += playerCredits == null ? " playerCredits" : "";
+			missing += backButton == null ? " backButton" : "";
+			missing += catalogueButton == null ? " catalogueButton" : "";
+			missing += playerProfileButton == null ? " playerProfileButton" : "";
+			missing += historyButton == null ? " historyButton" : "";
+			missing += loginButton == null ? " loginButton" : "";
+			if (missing.Length > 0) {
+				Debug.LogError ("Reward navigation header '" + name + "' has no reference assigned for:" + missing, this);
+			}
 		}
 
 		void OnHistoryClicked ()
